The icon in an upgrade shop row is chosen once, when the row is bound, and never reflects the player's progress. An upgrade with its own shop icon never shows its level art, and one without it shows the level 1 sprite even when fully upgraded. I'd like a per-row setting in the inspector to show the art of the level the player owns, or of the level on sale, and keep it current whenever the row is redrawn. Levels without art should fall back to today's icon, and existing rows must look the same by default.

The icon, like the title and the description, ignores the saved level. Bind takes def.shopIcon, replaces it with def.GetLevelData(1).sprite when that is null, assigns the result and hides the Image if nothing was found. Only then does it call Refresh, which hands the current level and the maximum to the texts and the buy button but does nothing with the icon. A later redraw therefore changes the level text and the price and leaves the picture alone.

The definition already holds what is needed, because GetLevelData takes a level number and its result carries a sprite. The row only ever asks for level 1, and only as a substitute for a missing shop icon. If an upgrade has distinct art per level, the shop is the natural place to show it, yet a player who has bought several levels still sees the starting picture.

There are two sensible readings of level art in a shop. One is a status display: show what the player owns. The other is a preview: show what the next purchase gives. The row already mixes both, with a level text for the owned level and a cost text for the next one, so I do not want to choose for the designer. A boolean would cover only one of them, so I use a small private enum, IconMode, with ShopIcon, OwnedLevel and NextLevel, exposed as a serialized field beside the icon.

The default has to be today's behaviour. ShopIcon is the first enum member, so its value is zero, and the field initializer names it as well. Prefabs saved before the field existed, and rows built from code that never touches it, both end up in that mode. UiPrefabs has a BuildShopItem method returning this component, and since the new field is private and no public signature changes, it should need no adjustment.

The drawing itself has to move out of Bind. Leaving it there and adding a second assignment in Refresh would mean two places deciding on the same sprite, with the second silently overriding the first. Instead RefreshIcon does all of it, and Refresh calls it first, ahead of the texts. Bind still ends with Refresh, so a freshly bound row gets its icon in the same call as before. UpgradeShopUI keeps its rows in a list named spawned, and it probably refreshes them after a purchase; that is worth confirming, because the icon follows the level only as often as Refresh runs.

Take an upgrade with shop icon A, level sprites S1, S2 and S3, a maximum of 3 and a saved level of 2. The present lines show A, and they would show S1 if A were missing. Under the new lines ShopIcon gives exactly the same two answers, OwnedLevel gives S2 and NextLevel gives S3. After the third level is bought, OwnedLevel moves to S3 and NextLevel stays on S3, because current + 1 is 4 and is capped at the maximum.

The low end matters too. With a saved level of 0, OwnedLevel has no level to show, so no level sprite is looked up and the row falls through to the shop icon, then to level 1. NextLevel picks level 1 straight away. The cap also applies to OwnedLevel, so a save that holds a level above a lowered maximum does not ask the definition for a level beyond it. The `level > 0` test keeps zero and negative values away from GetLevelData.

Art may be incomplete, so a level whose sprite is null should not blank the row. The fallback runs from the chosen level's sprite to shopIcon to the level 1 sprite, and the Image is disabled only if all three are missing. I read `.sprite` directly from GetLevelData, as the present lines do for level 1. That assumes the method returns usable data for every level from 1 to maxLevel, which still has to be checked in the definition class.

One side effect deserves mention. Bind with a null definition currently fails on def.shopIcon when an icon is assigned; with the lookup moved behind the null check in Refresh, such a call draws nothing instead. No correct caller passes null, so I accept that. The summary on Bind also describes the icon fallback, which would no longer be true there, so that text moves to RefreshIcon, and the file's opening comment gains a sentence about the setting.

A test should pin the default mode first: shop icon present, shop icon absent, and neither present with the Image disabled. Then, for the two level modes, it should check saved levels of 0, a middle value and the maximum, plus a level whose sprite is missing. The most telling case binds once, changes the saved level, calls Refresh and expects the sprite to change, since that is precisely what the present lines cannot do.

@@ -4,7 +4,8 @@
  * stores the upgrade definition and the owning shop, wires both buttons and draws the row. Refresh
  * redraws the row from the saved level and also runs whenever the language changes while the row
  * is enabled. Clicks only forward the definition to the shop, which does the buying or
- * downgrading.
+ * downgrading. The icon is the fixed shop icon unless the row is set to show the sprite of the
+ * owned or the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,21 @@
 
 public class UpgradeShopItemUI : MonoBehaviour
 {
+    /// <summary>
+    /// ShopIcon stays first, so rows saved without this setting keep the fixed icon.
+    /// </summary>
+    private enum IconMode
+    {
+        ShopIcon,
+        OwnedLevel,
+        NextLevel
+    }
+
     [Header("UI")]
     [SerializeField] private Image icon;
+
+    [Tooltip("Fixed shop icon, or the sprite of the owned or the next level.")]
+    [SerializeField] private IconMode iconMode = IconMode.ShopIcon;
 
     // Texts are localized through LocalizationManager
     [SerializeField] private TMP_Text titleText;    
@@ -47,9 +61,7 @@
     }
 
     /// <summary>
-    /// Removing listeners first stops repeated Bind calls from stacking click handlers. The icon
-    /// falls back to the level 1 sprite when shopIcon is null, and the Image is hidden when neither
-    /// sprite exists.
+    /// Removing listeners first stops repeated Bind calls from stacking click handlers.
     /// </summary>
     public void Bind(ShipUpgradeDefinitionSO def, UpgradeShopUI shop)
     {
@@ -68,17 +80,6 @@
             downgradeButton.onClick.AddListener(OnDowngradeClicked);
         }
 
-        if (icon != null)
-        {
-            Sprite iconSprite = def.shopIcon;
-
-            if (iconSprite == null)
-                iconSprite = def.GetLevelData(1).sprite;
-
-            icon.sprite = iconSprite;
-            icon.enabled = iconSprite != null;
-        }
-
         Refresh();
     }
 
@@ -93,9 +94,38 @@
         int current = ShipUpgradeSave.LoadLevel(def.id);
         int max = def.maxLevel;
 
+        RefreshIcon(current, max);
         RefreshTexts(current, max);
         RefreshBuyButton(current, max);
         RefreshDowngradeButton(current);
+    }
+
+    /// <summary>
+    /// The level modes never look past max. When the mode picks no level, or that level has no
+    /// sprite, the icon falls back to shopIcon and then to the level 1 sprite; the Image is hidden
+    /// when none of them exists.
+    /// </summary>
+    private void RefreshIcon(int current, int max)
+    {
+        if (icon == null) return;
+
+        int level = 0;
+
+        if (iconMode == IconMode.OwnedLevel)
+            level = Mathf.Min(current, max);
+        else if (iconMode == IconMode.NextLevel)
+            level = Mathf.Min(current + 1, max);
+
+        Sprite iconSprite = level > 0 ? def.GetLevelData(level).sprite : null;
+
+        if (iconSprite == null)
+            iconSprite = def.shopIcon;
+
+        if (iconSprite == null)
+            iconSprite = def.GetLevelData(1).sprite;
+
+        icon.sprite = iconSprite;
+        icon.enabled = iconSprite != null;
     }
 
     /// <summary>
